The drag-and-drop manager can start a drag from C# but cannot end one, and C# code cannot find out which DragDrop object is being dragged right now. Custom drag handling needs both, so the manager's current drag object and its stop-drag call should be usable from C#.

The manager's bindings expose its settings as static intrinsic properties, such as ClickTimeThresh, and its operations as static methods with script names. StartDrag(Int32 x, Int32 y) is there, and so is StopEvent(ElementEvent e), but nothing ends a drag. Nothing else reports which object is active either. GetDDById looks objects up by id, but a handler reacting to a mouse event usually does not know that id. The script manager keeps the active object in its dragCurrent property and ends a drag with stopDrag. C# code cannot reach either, so custom code can start a drag but cannot cancel or finish one.

I will bind both in the file's usual style. DragCurrent is a static intrinsic property with script name dragCurrent, typed as DragDrop. That matches what GetDDById and GetBestMatch already return, so callers get a typed object and need no cast. It gets a getter only, like POINT and INTERSECT. The manager sets this value itself when a drag starts and clears it when the drag ends, so letting C# assign it would only invite inconsistent state. StopDrag gets script name stopDrag and takes an ElementEvent, the same browser event type StopEvent uses. Like StopEvent, it is not typed with an EventObject.

Both members carry the same "Imported - not implemented" throw as every other member. The class stays [Imported], so nothing is emitted, and a C# read of DragDropMgr.DragCurrent compiles to Ext.dd.DragDropMgr.dragCurrent. When no drag is active the script value is probably null, so callers should check before using it. The summary comments describe only the new members, and no existing comment becomes false. Existing members and their script names are unchanged, so current callers compile as before.

For example, today the only way to end a drag started with DragDropMgr.StartDrag(10, 20) is to fall back to untyped script. With the new members, a handler can read DragDropMgr.DragCurrent to get the active DragDrop and call DragDropMgr.StopDrag(e) with the mouse event. That compiles to dragCurrent and stopDrag(e) on the script manager. A test should check that the generated script uses exactly those two names and that assigning DragCurrent fails to compile.

@@ -131,6 +131,20 @@
 		}
 		
 		/// <summary>
+		/// DragCurrent is the DragDrop object being dragged right now. It has a getter only because
+		/// the manager sets it when a drag starts and clears it when the drag ends.
+		/// </summary>
+		[ScriptName("dragCurrent")]
+		[IntrinsicProperty]
+		public static DragDrop DragCurrent
+		{
+			get
+			{
+				throw new Exception("Imported - not implemented");
+			}
+		}
+		
+		/// <summary>
 		/// Lock, Unlock and IsLocked map to lock, unlock and isLocked. This class has no fields, so
 		/// the C# side keeps no lock state of its own.
 		/// </summary>
@@ -219,6 +233,15 @@
 		}
 		
 		/// <summary>
+		/// StopDrag ends the current drag. Like StopEvent, it takes the browser ElementEvent.
+		/// </summary>
+		[ScriptName("stopDrag")]
+		public static void StopDrag(ElementEvent e)
+		{
+			throw new Exception("Imported - not implemented");
+		}
+		
+		/// <summary>
 		/// StopEvent takes the browser ElementEvent from System.Html rather than an EventObject.
 		/// </summary>
 		[ScriptName("stopEvent")]
